Sending the error log from the error dialog can fail on the very files it is meant to send. The two log files are attached by path, and the attachment opens each file so that it cannot be written while the mail goes out. If the logger still holds a log open for writing, that open fails. The exception is thrown before the guarded send, so it escapes the click handler and the failure dialog never appears. The logs should be sent even while logging goes on. Any failure to read them should appear in the usual failure dialog.

When the user presses the send button, button1_Click builds a MailMessage from the error text and tag. It then checks for log.txt and log.1.txt under Logger.LogDir and, for each one that exists, adds new Attachment(path). After that it configures the SmtpClient, and only the smtpClient.Send call sits inside the try whose catch hides this dialog and shows a second one with the exception text and the tag "发送日志失败". The finally disposes the attachments with the comment that this lets go of the logs so that logging goes on, which shows that the file handles held by the attachments are already known to matter.

The weakness is in how those handles are opened. Attachment built from a path opens the file for reading and shares it for reading only. A log the program is currently writing is, in the usual case, held open by the logger with write access. Windows refuses a new open that grants only read sharing while another handle has write access, so the constructor throws an IOException for a sharing violation. If the logger instead opens and closes the file around each write, the open succeeds. Then the attachment's handle denies writing to everyone else until the finally runs, and any logging during a slow SMTP exchange fails. Which of the two happens depends on Logger, which probably keeps its file open. Either way, reading the log by path with read-only sharing is the wrong fit for a file that is being written.

The second half of the problem is where the failure lands. The attachment lines run before the try, so an IOException from them is not caught by the handler that exists for send failures. It leaves button1_Click as an unhandled exception on the UI thread. WinForms then shows its own unhandled-exception dialog or ends the process. That depends on how the application is set up, but in neither case does the user see the friendly failure dialog, and the mail is not sent. The MailMessage also still holds any attachment that was opened before the failing one, because the finally that disposes the attachments is never reached.

As an example, take log.txt held open by the logger for writing while log.1.txt is closed. Today File.Exists(path) is true, new Attachment(path) throws, and nothing after it runs: no mail, no failure dialog, and the click ends in an unhandled exception. After the change, both files are read into memory with sharing that tolerates the writer, the mail goes out with both as attachments named log.txt and log.1.txt, and the dialog closes as before.

I want each log copied into memory before it is attached. The file gets opened with FileShare.ReadWrite | FileShare.Delete and copied into a MemoryStream, and the handle is closed at once. Then an Attachment is built from that stream with the file's own name. The open then succeeds beside a writer. The file is free again before the network send even starts, and the attachment carries a snapshot of the log as it stood at that moment, which is what a user sending an error report wants. Including FileShare.Delete also lets a logger that rolls log.txt over to log.1.txt rename or delete the file while I am reading it.

One could instead keep Attachment(path) and simply move the attachment lines into the try. That would make the failure visible, but it would still fail every time the logger holds the file open, so the button would be reliably useless in exactly the state it is most needed. Copying to a temporary file first would also work, but it needs a place to write and a cleanup step, and the logs are small enough to hold in memory for one mail.

I put the copying into one small static helper that takes the MailMessage and a path. The same steps apply to both files, and keeping them in one place keeps the exception handling around the open in one spot. The helper keeps the current rule that a missing file is skipped. It also treats FileNotFoundException from the open itself as a skip, because a roll-over can remove log.txt between the File.Exists check and the open. In that case the log has merely moved, and that is no reason to fail the whole send. Any other exception disposes the half-filled MemoryStream and is rethrown. Once the Attachment has been added, the stream belongs to it and is released by the existing mailMessage.Attachments.Dispose() in the finally.

The two helper calls move inside the try, ahead of smtpClient.Send. A log that exists but cannot be read now reaches the catch like any send failure does. The dialog hides itself, shows Logger.Err2String of the exception with the tag "发送日志失败" and no send button, and then closes. The existing comment in the catch stays true as written. The finally comment about letting go of the logs no longer fits, because the files were already released right after copying. It should say instead that disposing the attachments frees the in-memory copies.

The doc comment on button1_Click is also updated. It should mention that copies of the two logs go along with the text and that read and send failures both end in the failure dialog. Its remark about the synchronous send on the UI thread stays, because that behaviour does not change. I am not making the send asynchronous. That is a separate concern, and it would change when the dialog closes, which callers such as the tests that collect open ErrDlg forms may rely on.

Nothing a caller sees changes in its signature or texts. Show still takes the message, tag and flag, the subject and body encodings stay GB2312, and the host, port, credentials and attachment names are what they were. One difference is observable. The attachment's content is now a copy taken when the button is pressed rather than a stream read during the send, so a line logged during the send itself is not included. The other difference is the fix: a sharing violation now appears in the failure dialog instead of escaping. Attachments built from a stream with a name get the same default octet-stream media type as the path-based ones, so mail clients see the same kind of file.

For a test, the useful case is to hold log.txt open with a FileStream that has write access and FileShare.Read, the way a logger might. Then build the message through the helper and assert that an attachment named log.txt exists and that its content matches what was written. A second case deletes log.1.txt before the call and checks that only one attachment is added. A third holds the file open with FileShare.None and checks that the IOException comes out of the helper rather than being swallowed, since that is what routes it to the failure dialog. The actual SMTP send cannot be exercised in a unit test without a server, so those checks stay at the attachment step.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Sends one mail built from ErrMsg, with the send time and ErrorTag in the subject. The
-        /// send runs synchronously on the UI thread, so the dialog does not respond until it
-        /// finishes.
+        /// Sends one mail built from ErrMsg, with the send time and ErrorTag in the subject and
+        /// copies of the two log files attached. The send runs synchronously on the UI thread, so
+        /// the dialog does not respond until it finishes. A log that cannot be read fails the
+        /// send the same way a network error does, through the failure dialog.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -90,19 +91,6 @@
             mailMessage.BodyEncoding = Encoding.GetEncoding("GB2312");
             //邮件优先级 
             mailMessage.Priority = MailPriority.High;
-
-            // Attaches whichever of the two files under Logger.LogDir exist. A missing file is
-            // skipped rather than passed to the Attachment constructor.
-            String path = System.IO.Path.Combine(Logger.LogDir, "log.txt");
-            String bakPath = System.IO.Path.Combine(Logger.LogDir, "log.1.txt");
-            if (File.Exists(path))
-            {
-                mailMessage.Attachments.Add(new Attachment(path));
-            }
-            if (File.Exists(bakPath))
-            {
-                mailMessage.Attachments.Add(new Attachment(bakPath));
-            }
 
             //邮件发送器
             SmtpClient smtpClient = new SmtpClient();
@@ -117,6 +105,11 @@
             smtpClient.Port = 587;
             try
             {
+                // Attaches whichever of the two files under Logger.LogDir exist. Each one is
+                // copied into memory first, so the logger can keep writing while the mail is
+                // sent, and a log that cannot be read ends up in the failure dialog below.
+                AttachLog(mailMessage, System.IO.Path.Combine(Logger.LogDir, "log.txt"));
+                AttachLog(mailMessage, System.IO.Path.Combine(Logger.LogDir, "log.1.txt"));
                 smtpClient.Send(mailMessage);
             }
             catch (Exception exc)
@@ -129,11 +122,47 @@
             }
             finally
             {
-                // Lets go of the attached logs, so that logging goes on.
+                // Frees the in-memory copies of the logs; the files themselves were released
+                // as soon as they had been copied.
                 mailMessage.Attachments.Dispose();
                 smtpClient.Dispose();
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Adds a copy of the log at path to mailMessage under the file's own name. The file is
+        /// opened with ReadWrite and Delete sharing, so a logger that still holds it open for
+        /// writing, or rolls it over, does not make the open fail, and the file is closed again
+        /// before the mail is sent. A file that does not exist, or disappears before it is
+        /// opened, is skipped. Any other read error is passed on to the caller.
+        /// </summary>
+        private static void AttachLog(MailMessage mailMessage, string path)
+        {
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            MemoryStream copy = new MemoryStream();
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    fs.CopyTo(copy);
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                copy.Dispose();
+                return;
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            copy.Position = 0;
+            mailMessage.Attachments.Add(new Attachment(copy, System.IO.Path.GetFileName(path)));
         }
 
         /// <summary>
